Coming back to the foreground always schedules a pop-up ad half a second later, whatever caused the pause. A full-screen ad pauses the app and resumes it when closed, so closing one ad queues the next, and players can get stuck in a chain of ads. A resume with no pause before it, a resume during the login flow, or a pause again before the delay ends can also produce an ad. A resume ad should appear only after a real trip to the background, outside login, not right after another resume ad, and should push back the hall pop-up moment.

Today `OnApplicationPause` saves the prefs and, whenever `pause` is false, calls `Timer.Schedule(this, 0.5f, ...)` with a delegate that calls `SDKConroller.Instance.ShowPopupAd()`. There is no state at all: every resume, whatever caused it, ends in a pop-up ad request half a second later. The method never asks why the app was paused or whether an ad was shown a moment ago.

The main failure is a feedback loop. On mobile a full-screen interstitial covers the Unity activity, so showing the pop-up ad pauses the app, and closing it resumes the app. That resume runs the same branch and requests the next pop-up ad. For example, the ad is requested at 10:00:00.5 and the player closes it at 10:00:30. Under the present lines a new ad is scheduled for 10:00:30.5, and it repeats each time the player closes one. The only way out is to leave the app.

There are smaller versions of the same flaw. Unity can deliver a resume with no pause before it (for example once around startup on some platforms), and the present code treats that like a return from the background. The login flow is another case. The static `IsLogining` flag is cleared by the SDK controller, and an SDK login screen probably pauses and resumes the app as well, so an ad can land on top of the login. Finally, the half-second delay is never cancelled. If the app is paused again within that window, the scheduled delegate still runs and asks for an ad while the game is in the background or just coming back from it.

The hall also schedules its own pop-up ads. It uses `HallShowPopUpTimer`, which `Awake` sets to `Time.time + 100`, and the hall code probably compares it with `Time.time`. A resume ad shown just before that moment is followed almost at once by a hall pop-up. That is the same back-to-back problem from another direction.

I want a resume ad only when four things hold: the resume closes a pause this object actually saw, no login is running, no resume ad was requested within a cooldown window, and the app has not been paused again before the delay runs out. When a resume ad does go out, the hall's next pop-up moment should not come sooner than it would after startup.

For the chain of ads, the code suggests two ideas. One is to ask the SDK controller whether an ad is on screen, but that means changing another file, and I only see `ShowPopupAd`, `ShowBanner` and `InitAd` used here. The other is a cooldown measured from when this object last requested a resume ad. The cooldown needs nothing outside this class and breaks the loop, because the resume after closing an ad comes within seconds of the request. I will use a 90 second cooldown. That covers a long unskippable ad with some margin and still lets a real return to the game, minutes later, show one.

The cooldown must measure wall-clock time. `Time.time` does not run while the app is suspended, so a 30 second ad would look like almost no time at all, and a long stay in the background would not count either. `DateTime` is already used in this file for the random seed, so I keep the moment of the last request as a `DateTime.UtcNow` value and compare elapsed seconds. It starts at `DateTime.MinValue`, so the first real resume always passes. If the player sets the device clock back, the elapsed time comes out negative. I treat a negative value as "cooldown over" instead of blocking ads until the clock catches up.

For the missing pause, a private flag is set when `pause` is true and consumed on the next resume. A resume that finds the flag clear returns straight after saving prefs. `PlayerPrefs.Save()` still runs first on both paths, as the existing comment says.

To cancel a stale delay, `Timer.Schedule`'s return value is not used anywhere here, and I do not want to guess at its API. Instead I keep an integer request id. Every pause increments it, and each scheduled delegate captures the value current at scheduling time and does nothing if the id has moved on. `OnDestroy` increments it too, so a delegate that probably still fires after this object is torn down does nothing. The half-second delay itself stays and becomes a named constant.

When the delegate does run, it checks `IsLogining` once more, because a login can start inside the half second. It then records the request time and moves `HallShowPopUpTimer` to at least `Time.time + 100` before calling `ShowPopupAd`. I use the larger of the current value and the new one, so a hall moment already set further out is never pulled earlier. The 100 seconds becomes a shared constant with `Awake`, so the startup line and the comment above it still say the same thing.

One consequence is worth noting: `_lastResumeAdUtc` is stamped when the request is made, even if the SDK has no ad ready. A real return within the following 90 seconds then shows nothing. I accept that, since the cooldown is there to cap how often ads appear. The other behaviour callers will notice is that `HallShowPopUpTimer` can now move forward during the session, not only at startup.

Edge cases I have gone through. A resume during login consumes the pause flag and shows nothing; the next real background trip after login behaves normally. Two pauses in a row with no resume between them still leave one flag, and the next resume is handled once. A pause, a resume and a pause again inside half a second bump the id three times, so the first delegate is dropped and the final resume, if it comes, is judged again on its own. A resume at 10:05:00 after an ad requested at 10:00:00.5 gives about 300 seconds elapsed, more than 90, so an ad is scheduled for 10:05:00.5. Under the present lines that same moment also gets an ad, so ordinary returns from the background are unchanged.

A test should pin down these cases. A resume without a prior pause must never schedule anything. The pause, show, close cycle must produce exactly one request. A resume while `IsLogining` is true must produce none. A pause inside the delay window must suppress the pending request. A backward clock jump must not block the next resume ad. After a resume ad, `HallShowPopUpTimer` must be at least `Time.time + 100`.

The banner coroutine, the aspect-ratio check in `InitAds`, the language switching and the Escape handling have nothing to do with this and stay as they are. So do the public fields the SDK controller reads: `IsShowBanner`, `IsUseGoogleAds` and `IsUsePolyAds`. The static login flags keep their names and meaning; this class only reads `IsLogining`.

@@ -36,10 +36,33 @@
     /// </summary>
     public float HallShowPopUpTimer;
 
+    // Seconds between startup (or a resume pop-up ad) and the next hall pop-up ad moment,
+    // measured in Time.time.
+    private const float HALL_POPUP_DELAY = 100f;
+
+    // Delay after coming back to the foreground before the resume pop-up ad is requested.
+    private const float RESUME_AD_DELAY = 0.5f;
+
+    // Wall-clock seconds that must pass after a resume pop-up ad before another resume may show
+    // one. Closing a full-screen ad pauses and resumes the app, so without this every closed ad
+    // would request the next one.
+    private const double RESUME_AD_COOLDOWN_SECONDS = 90;
+
     public bool IsShowBanner = true;
 
 
     public static bool IsLogining;
+
+    // Set when the app is paused and consumed by the next resume; a resume without a pause
+    // before it does not count as coming back from the background.
+    private bool _hasPendingPause;
+
+    // When the last resume pop-up ad was requested, in UTC wall-clock time.
+    private DateTime _lastResumeAdUtc = DateTime.MinValue;
+
+    // Bumped on every pause and on destroy; a scheduled resume ad only runs if the id it captured
+    // is still current.
+    private int _resumeAdRequestId;
     #region language
     private Dictionary<string, XML> _dicLanguageRes = new Dictionary<string, XML>(3);
 
@@ -85,8 +108,9 @@
         InitAds();
 
         GameObject.Find("Login").AddComponent<Login>();
-        // The first hall pop-up ad moment is set 100 seconds after startup, measured in Time.time.
-        HallShowPopUpTimer = Time.time + 100;
+        // The first hall pop-up ad moment is set HALL_POPUP_DELAY (100) seconds after startup,
+        // measured in Time.time.
+        HallShowPopUpTimer = Time.time + HALL_POPUP_DELAY;
     }
 
     private void InitAds()
@@ -201,6 +225,8 @@
 
     void OnDestroy()
     {
+        // A resume ad still waiting for its delay is dropped once this object is gone.
+        _resumeAdRequestId++;
         if (Singleton<TimerManager>.Instance != null)
             Singleton<TimerManager>.Instance.OnApplicationQuit();
     }
@@ -215,6 +241,35 @@
             SDKConroller.Instance.ShowBanner();
             yield return new WaitForSeconds(30);
         }
+    }
+
+    private bool CanShowResumeAd()
+    {
+        // The login SDK opens its own screens, which pause and resume the app; an ad must not
+        // cover the login flow.
+        if (IsLogining)
+            return false;
+
+        // Within the cooldown after the last resume ad nothing new is requested. A negative
+        // elapsed time means the device clock was set back, and is treated as cooldown over.
+        double elapsed = (DateTime.UtcNow - _lastResumeAdUtc).TotalSeconds;
+        if (elapsed >= 0 && elapsed < RESUME_AD_COOLDOWN_SECONDS)
+            return false;
+
+        return true;
+    }
+
+    private void ShowResumeAd()
+    {
+        // Checked again because a login may have started during the delay.
+        if (IsLogining)
+            return;
+
+        _lastResumeAdUtc = DateTime.UtcNow;
+        // The hall pop-up ad moment is pushed back too, so the hall does not show a second ad
+        // right after this one; a moment already further away is kept.
+        HallShowPopUpTimer = Mathf.Max(HallShowPopUpTimer, Time.time + HALL_POPUP_DELAY);
+        SDKConroller.Instance.ShowPopupAd();
     }
     #endregion
 
@@ -223,13 +278,32 @@
         // Prefs are saved on both pause and resume, so settings survive the app being killed while
         // in the background.
         PlayerPrefs.Save();
-        if(!pause)
-        {
-            // On resume (pause is false), a pop-up ad is requested after a half-second delay.
-            Timer.Schedule(this, 0.5f, delegate
-            {
-                SDKConroller.Instance.ShowPopupAd();
-            });
-        }
+        if (pause)
+        {
+            // A resume ad still waiting for its delay belongs to the previous foreground time and
+            // must not fire once the app has gone to the background again.
+            _resumeAdRequestId++;
+            _hasPendingPause = true;
+            return;
+        }
+
+        // Only a resume that follows a pause seen here counts; a resume delivered without one
+        // (for example around startup) shows nothing.
+        if (!_hasPendingPause)
+            return;
+        _hasPendingPause = false;
+
+        if (!CanShowResumeAd())
+            return;
+
+        // On resume (pause is false), a pop-up ad is requested after a half-second delay, unless
+        // the app was paused again or this object was destroyed in the meantime.
+        int requestId = ++_resumeAdRequestId;
+        Timer.Schedule(this, RESUME_AD_DELAY, delegate
+        {
+            if (requestId != _resumeAdRequestId)
+                return;
+            ShowResumeAd();
+        });
     }
 }
